When the one-time database environment setup fails, the exception goes to the default handler, but nothing records which of the ten setup steps threw. Every later call then returns silently, and it looks as if setup succeeded. Debug output should name the step that failed, and should flag later calls that do nothing because the first attempt failed. The exception must still reach the handler unchanged.

Create runs its setup only once. It sets _created to true before entering the try block. The try block then makes ten assignments in a row: three services on Global.Database and seven memento factory constructions. Any one of them can throw. The catch block passes the exception to Global.Core.BasicFrameDefault.EH.HandleException and does nothing more. The catch does not know how far the block got, so the only clue to which step failed is the exception's stack trace, and a constructor failure deep inside a factory can make that hard to read. The comment above the flag already admits the next problem. After a partial failure, later calls return at the if (_created) check without a trace, so a caller that calls Create again sees nothing and then finds some services missing.

My fix keeps a local string named step in Create, declared before the try. I update it before each of the ten statements with the name of the thing being built or assigned. The catch copies that value into a new private static field, _failedStep, and writes one line through System.Diagnostics.Debug.WriteLine with the step, the exception type's full name and its message. After that it calls HandleException(e) exactly as it does now. The early return also checks _failedStep. If the field is set, it writes a line saying the call was skipped because the first attempt failed at that step. After a successful setup the field stays null, so repeated calls stay silent.

I considered wrapping the exception in a new one that carries the step name. That would change what the handler receives, and the handler may probably treat exception types differently, so the original exception has to pass through untouched. Splitting the try into one try per step would also change behaviour: later steps would run after an earlier failure, where today they are skipped. A step marker keeps the control flow exactly as it is. Debug.WriteLine is in the standard library, is available to a portable library, and needs no new import. Its calls are compiled out of release builds. The _failedStep field still holds the value there, so a debugger can inspect it.

Suppose the Data.Validation.MementoFactoryValidation constructor throws an InvalidOperationException with the message "x". Today the three services and the first three factories stay assigned, HandleException gets the exception, and a second call to Create returns with no output at all. With the change, the debug output first shows "EnvironmentFactoryPCL.Create: setup failed at step 'MementoFactoryValidation': System.InvalidOperationException: x". The handler then receives the same exception object, and a second call writes "EnvironmentFactoryPCL.Create: skipped, the first call failed at step 'MementoFactoryValidation'." before it returns. If every step succeeds, the output and behaviour match today's.

I set the step before the statement it describes, not after. That way the recorded name is the statement that actually threw and not the last one that finished. Setting step itself cannot throw, so step is always non-null inside the catch. The comment above the flag needs one more sentence saying that the failed step is remembered so those later calls can explain why they do nothing. The header comment stays accurate.

A test should make one factory constructor throw and then check three things: that the handler receives the identical exception instance, that _failedStep names that constructor's step, and that a second Create call neither reruns the setup nor touches the handler again. A second test should check that a clean run leaves _failedStep null.

@@ -18,38 +18,57 @@
         private static MementoFactoryMetaQuery _mementoFactoryMetaQuery;
         private static Schema.MementoFactorySchema _mementoFactorySchema;
         private static bool _created;
+        private static string _failedStep;
 
         public static void Create()
         {
             if (_created)
             {
+                if (_failedStep != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("EnvironmentFactoryPCL.Create: skipped, the first call failed at step '" + _failedStep + "'.");
+                }
                 return;
             }
             // The flag is set before the try block. A call that fails partway still counts as
             // done, so later calls return without retrying, and any services already assigned stay
-            // in place.
+            // in place. The step that failed is remembered so that such later calls can say why
+            // they do nothing.
             _created = true;
 
+            string step = null;
             try
             {
+                step = "Global.Database.Data";
                 Global.Database.Data = new EnvironmentData();
+                step = "Global.Database.MetaQuery";
                 Global.Database.MetaQuery = new EnvironmentMetaQuery();
+                step = "Global.Database.DataTableViewManagerFactory";
                 Global.Database.DataTableViewManagerFactory = new DataTableViewManagerFactory();
 
 
                 // Constructing MementoFactoryDatabase registers its memento request handler with
                 // Global.Core.Memento. The factory instances are only stored here and are not read
                 // again in this class.
+                step = "MementoFactoryDatabase";
                 _mementoFactoryDatabase = new MementoFactoryDatabase();
+                step = "MementoFactoryConnectionInformation";
                 _mementoFactoryConnectionInformation = new ConnectionInformation.MementoFactoryConnectionInformation();
+                step = "MementoFactoryDomain";
                 _mementoFactoryDomain = new Data.Domain.MementoFactoryDomain();
+                step = "MementoFactoryValidation";
                 _mementoFactoryValidation = new Data.Validation.MementoFactoryValidation();
+                step = "MementoFactoryData";
                 _mementoFactoryData = new Data.MementoFactoryData();
+                step = "MementoFactoryMetaQuery";
                 _mementoFactoryMetaQuery = new MetaQuery.MementoFactoryMetaQuery();
+                step = "MementoFactorySchema";
                 _mementoFactorySchema = new Schema.MementoFactorySchema();
             }
             catch (System.Exception e)
             {
+                _failedStep = step;
+                System.Diagnostics.Debug.WriteLine("EnvironmentFactoryPCL.Create: setup failed at step '" + step + "': " + e.GetType().FullName + ": " + e.Message);
                 Global.Core.BasicFrameDefault.EH.HandleException(e);
             }
         }
